A views item is shared: one builder creates it and others may reuse it. Disposing a reusing builder does nothing today, so its enable and visibility triggers keep driving the shared item, and its enabled and disabled callbacks keep running, until the item itself goes. A part of the UI that has closed can still switch a tab it no longer cares about.

Disposing a reusing builder should end the triggers and callbacks added through it, and any added afterwards should have no effect. The item stays alive in its last state, with its groups untouched. Creating builders behave as before.

DisposeAsync has two outcomes today. When IsCreator is true it disposes the shared views item, and when it is false it returns a default ValueTask and does nothing else. Leaving the item alone is right, because a builder that merely reuses it has no business ending it for everybody. What is wrong is that the same branch also ignores everything that builder has added along the way.

The cause is the ownership of the subscriptions. TriggerEnabled, TriggerVisibility, WhenEnabled and WhenDisabled all finish with DisposeWith(_viewsItem), so the only event that ends them is the disposal of the views item. The builder keeps no record of what it contributed. Even if its DisposeAsync wanted to clean up, it would have nothing to reach for, and the caller gets only the builder back from these methods, not the subscription.

Take a reusing builder, IsCreator false, that calls TriggerEnabled with a subject. The subject emits true, the builder is disposed, and then the subject emits false. Under the present lines that false still arrives at the trigger on the shared item, although the part that asked for it has finished. Under the new lines the trigger receives true, then a completion when the builder is disposed, and the later false never gets there.

The callbacks show the same thing. Suppose IsEnabled is true when WhenEnabled is called on a reusing builder. The action runs at once, since WhenAnyValue emits the current value first. After the builder is disposed, IsEnabled goes to false and back to true. Today the action runs a second time, into code whose owner is gone. With the change the count stays at one. For WhenDisabled over the same sequence the count is one today and zero afterwards.

The idea is to give each builder a signal of its own and to let every observable it hooks up run only until that signal fires. The views item remains the owner of each subscription, so disposing the item ends them exactly as it does now. The signal only adds an earlier end for builders that do not own the item. That keeps the change inside this class and asks nothing new of the views item.

The obvious alternative is to collect the subscriptions in a CompositeDisposable held by the builder and dispose that. I prefer bounding the observables. The calls to AddEnabledTrigger, AddVisibilityTrigger and DisposeWith keep their present shape, no subscription gets two owners that both dispose it, and one small helper covers the triggers and the callbacks alike. The price is that a finished subscription object stays registered with the views item until the item is disposed. It no longer listens to its source, so what remains is small.

For the signal I use an AsyncSubject of bool. It delivers its value when it completes and hands the same value to anyone who subscribes later. That settles two cases without a flag. A second DisposeAsync on the same builder sends to a subject that has already completed, which ignores it. A trigger or callback added after disposal meets the stored value immediately and ends before it can do anything. A plain Subject would miss that second case, because a late subscriber would wait for a signal that has already passed.

The late case deserves care for the callbacks, since WhenAnyValue emits as soon as it is subscribed. TakeUntil subscribes to the stopping observable before the source, so a released builder sees the stop first and the initial IsEnabled value is dropped. That is the result I want: WhenEnabled on a disposed reusing builder, with IsEnabled already true, must not run its action. Today it would run.

The creating builder must not change. Its DisposeAsync still returns the disposal of the views item, including the null-conditional fallback to default, and I deliberately leave the signal unsent on that path. If disposing the item happens to touch IsEnabled, a callback registered through the creator may depend on seeing it, and stopping those callbacks first would take that away. The views item ends the creator's subscriptions itself, so nothing is left over. As long as the signal stays silent, TakeUntil passes every value, error and completion through as it came.

I also have to decide what becomes of the state a withdrawn trigger leaves behind. If its last value was false, the shared item probably stays disabled or hidden after the builder is gone. Pushing a closing true would be tempting, but it could override another builder's trigger that still wants the item disabled, and it could set off enabled callbacks in the middle of disposal. This class has no basis for choosing a value on behalf of the others. Leaving the last state alone is predictable, and I say so in the documentation of DisposeAsync.

Groups stay out of this. The file header describes them as configured by the caller's delegate and then registered with the views item, so they are content of the shared item, not listeners on it. Building one probably hands the caller something to dispose for that group, and ending the same group from the builder as well would create a second owner. Triggers and callbacks are the contributions with no way to withdraw them, and that is the gap worth closing.

The difference that callers can notice is confined to code that disposes a reusing builder and still counts on its triggers or callbacks afterwards. Such code treats DisposeAsync as a no-op, and it would already break in the builder that creates the item, where disposal takes the whole item down. I still think it is worth checking the places that dispose these builders, because a short-lived builder wrapped in a using statement would now lose its hooks at the end of the block.

WhenEnabled and WhenDisabled differ only in the value they wait for, and both now need the same bounding. I route them through one private method that takes the expected value, so the stop condition cannot be applied to one and forgotten in the other. The argument checks stay in the public methods, which keeps the parameter names reported for null as they are. The comments about running at once for the current value stay too, since that still holds for any builder that has not been released. The header comment needs adjusting, because it says these subscriptions simply end with the views item.

Tests should pin both sides. With two builders over one views item, disposing the reusing one must stop its trigger and its callbacks, while a trigger and a callback from the creator carry on and the item itself is not disposed. A second disposal must be harmless, and a callback added after disposal must not run even when IsEnabled already matches. For the creator, disposal must still dispose the item. One more test should keep a reusing builder undisposed, dispose the item, and confirm that its callbacks end then, as they do now.

@@ -2,11 +2,14 @@
  * Configures one shared GroupedViewsViewModel through a fluent API in the same way as the tab-item
  * builder: each method changes the views item and returns this builder for chaining. Enable and
  * visibility triggers and the enabled and disabled callbacks are subscriptions owned by the views
- * item, so they end with it. New view groups are configured by the caller's delegate on a
- * ViewGroupBuilder and only then registered with the views item. The created flag decides whether
- * IfCreated actions run and whether DisposeAsync disposes the shared item.
+ * item, so they end with it at the latest. Those added through a builder that only reuses the
+ * views item end earlier, when that builder is disposed. New view groups are configured by the
+ * caller's delegate on a ViewGroupBuilder and only then registered with the views item. The
+ * created flag decides whether IfCreated actions run and whether DisposeAsync disposes the shared
+ * item or only withdraws this builder's own triggers and callbacks.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using EvsaLix.Extensions;
 using System.Reactive.Linq;
 using EvsaLix.UI.ViewModels;
@@ -22,6 +25,11 @@
     private readonly IUIBuilder _uiBuilder;
     private readonly GroupedViewsViewModel _viewsItem;
 
+    // Fires once when a builder that only reuses the views item is disposed. The subject keeps its
+    // value for late subscribers, so a trigger or callback added after that ends immediately. It
+    // never fires on the creating builder, whose subscriptions end with the views item.
+    private readonly AsyncSubject<bool> _released = new AsyncSubject<bool>();
+
     /// <summary>
     /// Represents a builder for setting style on a grouped tab item and building groups.
     /// </summary>
@@ -38,10 +46,23 @@
     public bool IsCreator { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The creating builder disposes the shared views item. Any other builder leaves the item alive
+    /// and ends only the triggers and callbacks that were added through it. The item then keeps the
+    /// enabled and visibility state it last had, and its groups are not touched. Disposing such a
+    /// builder again has no further effect.
+    /// </remarks>
     public ValueTask DisposeAsync()
     {
-        // Only the builder that created the shared views item disposes it.
-        return IsCreator ? _viewsItem?.DisposeAsync() ?? default : default;
+        if (IsCreator)
+        {
+            // Only the builder that created the shared views item disposes it. The subscriptions
+            // owned by the item end with it, so there is no need to release them first.
+            return _viewsItem?.DisposeAsync() ?? default;
+        }
+
+        Release();
+        return default;
     }
 
     /// <inheritdoc />
@@ -145,8 +166,9 @@
             throw new ArgumentNullException(nameof(enabledObservable));
         }
 
-        // The trigger subscription is owned by the views item and stops when it is disposed.
-        _viewsItem.AddEnabledTrigger(enabledObservable).DisposeWith(_viewsItem);
+        // The trigger subscription is owned by the views item and stops when it is disposed, or
+        // earlier when this builder is released.
+        _viewsItem.AddEnabledTrigger(UntilReleased(enabledObservable)).DisposeWith(_viewsItem);
         return this;
     }
 
@@ -158,7 +180,9 @@
             throw new ArgumentNullException(nameof(visibilityObservable));
         }
 
-        _viewsItem.AddVisibilityTrigger(visibilityObservable).DisposeWith(_viewsItem);
+        // Same lifetime as the enabled trigger: the views item or this builder, whichever ends
+        // first.
+        _viewsItem.AddVisibilityTrigger(UntilReleased(visibilityObservable)).DisposeWith(_viewsItem);
         return this;
     }
 
@@ -170,9 +194,8 @@
             throw new ArgumentNullException(nameof(enabledAction));
         }
 
-        // WhenAnyValue emits the current value first, so the action runs at once if already
-        // enabled, then on each change of IsEnabled to true.
-        _viewsItem.WhenAnyValue(x => x.IsEnabled).Where(v => v).Subscribe(_ => enabledAction()).DisposeWith(_viewsItem);
+        // Runs at once if already enabled, then on each change of IsEnabled to true.
+        RunWhenEnabledIs(true, enabledAction);
 
         return this;
     }
@@ -186,7 +209,7 @@
         }
 
         // Runs at once if currently disabled, then on each change of IsEnabled to false.
-        _viewsItem.WhenAnyValue(x => x.IsEnabled).Where(v => !v).Subscribe(_ => disabledAction()).DisposeWith(_viewsItem);
+        RunWhenEnabledIs(false, disabledAction);
 
         return this;
     }
@@ -205,6 +228,39 @@
     }
 
     /// <summary>
+    /// Ends every trigger and callback added through this builder and leaves the views item alive.
+    /// </summary>
+    private void Release()
+    {
+        // An AsyncSubject delivers its value on completion and ignores calls after that, so a
+        // repeated release does nothing.
+        _released.OnNext(true);
+        _released.OnCompleted();
+    }
+
+    /// <summary>
+    /// Passes the source through unchanged until this builder is released, then completes.
+    /// </summary>
+    private IObservable<bool> UntilReleased(IObservable<bool> source)
+    {
+        return source.TakeUntil(_released);
+    }
+
+    /// <summary>
+    /// Runs the action whenever IsEnabled has the expected value, until the views item is disposed
+    /// or this builder is released.
+    /// </summary>
+    private void RunWhenEnabledIs(bool expected, Action action)
+    {
+        // WhenAnyValue emits the current value first, so a value that already matches runs the
+        // action during this call.
+        UntilReleased(_viewsItem.WhenAnyValue(x => x.IsEnabled))
+            .Where(v => v == expected)
+            .Subscribe(_ => action())
+            .DisposeWith(_viewsItem);
+    }
+
+    /// <summary>
     /// The view model is checked before the name; a whitespace-only name throws
     /// ArgumentNullException.
     /// </summary>
